The printing tests check that an inactive default printer gives way to the first active one, but only through the store, and with a single pair of printers. Nothing checks that a real ticket print follows that fallback, that an active default is kept when another active printer is listed before it, that the store reports no default at all once every printer is switched off, or that a failed print leaves the spooler untouched. These are the cases a cashier hits when a ticket printer is disabled, so they should be pinned down by tests.

The store test saves a list where PRINTER-002 is an inactive default and PRINTER-005 is active. It then asserts that `GetDefaultTicketPrinter` returns PRINTER-005. That shows the fallback in one shape only. The inactive printer is first and the active one is right after it, so a lookup that simply took the second entry would pass just as well. The ticket test uses `PrintTicketAsync` with no code only while Caja is an active default, and then once more when the only printer is inactive. So the path where a ticket goes to a fallback printer is never exercised through the service that spools it.

I want to sharpen the coverage rather than change anything the store or the services do. Everything I call is already used in this file in the same way: `Save`, `GetDefaultTicketPrinter`, `GetByCode`, `PrintTicketAsync`, `Pick` and `spooler.GetJobs(...).Count`. The store cases are independent of the migration and numbering checks. Packing more into the first test would make that long method harder to read, so I give them their own fact with a fresh `TestEnv`. The ticket cases need the stored order, the session and the spooler that the ticket test already sets up, so they belong inside that test, just before and just after its closing failure case.

In the new store fact, the first list is an inactive default PRINTER-001, an inactive PRINTER-002 and an active PRINTER-003. Under the rule stated in the existing comment, "an inactive default gives way to the first active printer", the answer must be PRINTER-003. That separates "the first active" from "the next one in the list". The second list is an active PRINTER-001 and an active default PRINTER-002. An active default must win over an earlier active printer, so the answer is PRINTER-002, which rules out a lookup that ignores the flag. The third list has both printers inactive, and `GetDefaultTicketPrinter` should return null. The existing ticket test already expects "No hay impresora de tickets configurada." for the same situation, so null is probably how the service learns there is no printer. In that same state I also check that `GetByCode("PRINTER-404")` gives null, the counterpart to the loose match already asserted for " printer-002".

One edge case concerns the comment that says a list with no default gets its first printer back as the default. In the all-inactive list that may well mark PRINTER-001 as default on load. That does not matter: the printer is inactive, so the fallback still finds nothing. I deliberately do not assert which entry carries `IsDefault` there.

In the ticket test, after the named print to PRINTER-002, I save Caja as an inactive default and Barra as active. Then I call `PrintTicketAsync(ticket)` with no code. Today that path is only covered with Caja active, where it gives (true, "PRINTER-001") and one job in Caja. With the new list it should give (true, "PRINTER-002"). Barra then holds two jobs, one from the named print and one from the fallback, and Caja still holds exactly one. Checking both spooler folders confirms the job really went to the fallback printer and not only that the reported code changed.

After the final failure, where PRINTER-001 is the only printer and it is inactive, I check that Caja still has a single job and Barra still two. The current test only asserts the returned tuple, so a service that spooled a job and then reported failure would go unnoticed. Counting jobs closes that gap without depending on the message text beyond what is already asserted.

The header comment says the ticket is printed "on the default or a named printer". With the fallback case added, I extend it to mention the first active printer when the default is switched off, so it still describes what the file covers. No existing assertion is dropped or loosened. The existing helper `Printer` already takes `active` and `isDefault`, so the new fact needs no new helper.

Each new expectation follows from behaviour the file already relies on: the fallback rule, the first-default rule, and failure when no printer is active. Each new assertion, though, targets a distinct way a broken implementation could still pass the current checks.

@@ -2,7 +2,8 @@
  * Covers three parts of printing: ConfiguredPrinterStore's choice of default, code matching and
  * numbering, and one-time legacy migration; PrinterService test prints, which land as jobs in a
  * Spooler in the app data folder; and TicketService, which builds a ticket from a stored closed
- * order and prints it on the default or a named printer.
+ * order and prints it on the default, on the first active printer when the default is switched
+ * off, or on a named printer.
  */
 using PrintSpooler;
 using RestaurantPosMAUI.Data;
@@ -55,6 +56,26 @@
         store.Save([]);
         store.EnsureLegacyMigration(new PrinterSettingsStore());
         Assert.Empty(store.Load());
+    }
+
+    [Fact]
+    public void Default_ticket_printer_skips_inactive_printers_and_is_absent_when_none_is_active()
+    {
+        using var env = new TestEnv();
+        var store = new ConfiguredPrinterStore();
+
+        // The inactive default and the inactive printer after it are both passed over for the
+        // first active one, wherever it stands in the list.
+        store.Save([Printer("PRINTER-001", active: false, isDefault: true), Printer("PRINTER-002", active: false), Printer("PRINTER-003")]);
+        Assert.Equal("PRINTER-003", store.GetDefaultTicketPrinter()?.Code);
+        // An active default is kept even when another active printer stands before it.
+        store.Save([Printer("PRINTER-001"), Printer("PRINTER-002", isDefault: true)]);
+        Assert.Equal("PRINTER-002", store.GetDefaultTicketPrinter()?.Code);
+        // With every printer inactive there is no default ticket printer, and a code that matches
+        // no printer finds nothing.
+        store.Save([Printer("PRINTER-001", active: false), Printer("PRINTER-002", active: false)]);
+        Assert.Null(store.GetDefaultTicketPrinter());
+        Assert.Null(store.GetByCode("PRINTER-404"));
     }
 
     [Fact]
@@ -124,9 +145,20 @@
         Assert.Equal((true, "PRINTER-002"), Pick(await tickets.PrintTicketAsync(ticket, "printer-002")));
         Assert.Single(spooler.GetJobs("Barra"));
 
+        // With the default switched off, a ticket with no printer code goes to the first active
+        // printer instead, and nothing more reaches the default.
+        printerStore.Save([new() { Code = "PRINTER-001", SystemPrinterName = "Caja", IsActive = false, IsDefault = true },
+            new() { Code = "PRINTER-002", SystemPrinterName = "Barra", IsActive = true }]);
+        Assert.Equal((true, "PRINTER-002"), Pick(await tickets.PrintTicketAsync(ticket)));
+        Assert.Equal(2, spooler.GetJobs("Barra").Count);
+        Assert.Single(spooler.GetJobs("Caja"));
+
         printerStore.Save([new() { Code = "PRINTER-001", SystemPrinterName = "Caja", IsActive = false }]);
         // With no active printer the call fails with a message and no printer used.
         Assert.Equal((false, "No hay impresora de tickets configurada.", null), await tickets.PrintTicketAsync(ticket));
+        // The failed call spools nothing, so each printer keeps only the jobs printed above.
+        Assert.Single(spooler.GetJobs("Caja"));
+        Assert.Equal(2, spooler.GetJobs("Barra").Count);
     }
 
     /// <summary>
